Callers of the template contract can only fetch the general template details with a blocking call, which ties up a thread for the whole round trip. Let client code await that lookup against the same service, with nothing changing for the service or its existing callers.

Every operation on IFinIQINTMAPService returns its DTO directly, as GetHTTPPostTemplateInfo does, so a client channel built on this interface holds its thread until the reply arrives. The cost is greatest for GetTemplateInfo: the service class has eight channel lookups called with the same four arguments, and they probably all run inside that one operation. That makes it the lookup most worth awaiting, so I limit the change to it.

Adding a Task-returning member to the existing interface is the obvious route, but FinIQINTMAPService implements that interface and would stop compiling. It would also put a new operation on the published contract. Wrapping the blocking call in Task.Run only moves the blocked thread elsewhere. WCF lets a client use a different interface from the service as long as the names on the wire agree, so I declare a separate client contract with a single operation and leave the service untouched.

Agreement on the wire is the delicate part. By default the request action is the namespace followed by the contract name and the operation name. For the blocking call it ends in IFinIQINTMAPService/GetTemplateInfo. An interface called IFinIQINTMAPServiceAsync with no explicit name would send IFinIQINTMAPServiceAsync/GetTemplateInfo, which the service would reject as an unknown action. With Name set on both the contract and the operation, the action is the same as today. Parameter names become element names in the message, so TemplateCode, EntityID, ProductCode and EventCode keep their exact spelling. The namespace has to match too, so I move the literal into one constant that both contracts read; its value does not change.

With template code "T1", entity 5, product "P" and event "E", a caller today gets the DTO only after blocking. Through the new contract it gets a Task at once, and awaiting that yields the same DTO type. Clients that read endpoints from configuration need an entry for the new interface, because the default configuration name follows the type. A test should compare the two ContractDescription objects, checking that name, namespace and the GetTemplateInfo action are equal, and then await one call against a hosted service.

@@ -2,14 +2,21 @@
  * WCF contract that fetches communication template details for outbound channels such as email,
  * FTP, SFTP, a hard drive, MQ, SonicMQ, HTTP POST and Brararia. Each of the ten operations takes
  * the same four inputs (template code, entity ID, product code and event code) and returns a DTO
- * type of its own for that channel.
+ * type of its own for that channel. A separate client-side contract lets callers await the general
+ * lookup against the same service.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using PelroRio.DataContracts.INTMap;
 
 namespace PelroRio.Services.INTMAP
 {
-    [ServiceContract(Namespace = "http://PelroRio/Services/INTMAP/09/SEP/2015/IFinIQINTMAPService/")]
+    internal static class FinIQINTMAPContract
+    {
+        internal const string Namespace = "http://PelroRio/Services/INTMAP/09/SEP/2015/IFinIQINTMAPService/";
+    }
+
+    [ServiceContract(Namespace = FinIQINTMAPContract.Namespace)]
     public interface IFinIQINTMAPService
     {
         [OperationContract()]
@@ -50,4 +57,16 @@
         [OperationContract()]
         FinIQHTTPPOSTTemplateDetailsDTO GetHTTPPostTemplateInfo(string TemplateCode, int EntityID, string ProductCode, string EventCode);
     }
+
+    /// <summary>
+    /// Client-side view of IFinIQINTMAPService for callers that await the general lookup. The
+    /// contract, operation and parameter names must match that contract, as they go on the wire.
+    /// The service itself does not implement this interface.
+    /// </summary>
+    [ServiceContract(Name = "IFinIQINTMAPService", Namespace = FinIQINTMAPContract.Namespace)]
+    public interface IFinIQINTMAPServiceAsync
+    {
+        [OperationContract(Name = "GetTemplateInfo")]
+        Task<PelroRioCommunicationTemplateDetailDTO> GetTemplateInfoAsync(string TemplateCode, int EntityID, string ProductCode, string EventCode);
+    }
 }
